In the time-slice mode of the archive search panel, the notification label keeps the item count of the last search even after the panel moves to a different camera, so an operator can read one camera's result as another's. The label should always speak for the camera currently shown: that camera's own last count if it has one, otherwise the usual time-search prompt. Starting a new search should take the old count away until the new result arrives, and a search that finishes after the camera has changed must count for the camera it was started on.

The time-slice mode has a single notification view. It is created on the first AddChannel call and reused on every later one. The prompt text is assigned only inside the null check in createNotificationLabel, so it is written once in the life of the switcher. After that the only writer is SearchFinished, which overwrites the text with the localized title plus itemsFound. The comment in createNotificationLabel even says that later AddChannel calls keep whatever text was last set.

That is harmless with one camera and wrong with several. Say AddChannel runs for camera A and a search finds 12 items: the label ends in 12. AddChannel then runs for camera B, the view already exists, nothing touches its text, and B is presented with 12 although it has never been searched. With the new code the same sequence gives B the time-search prompt, and going back to A brings the 12 back, because that count is still A's latest result.

The smallest remedy would be to assign the prompt on every AddChannel call. I don't want that, because it discards a valid count whenever AddChannel runs again for the same camera, which today keeps it. It also does nothing for a result that arrives late. The text really depends on which camera is shown and what was last found there, so I keep the counts per camera and derive the text from them in one method, updateNotificationText. Creating the label then no longer needs to set any text.

For the key I use the pair of Camera and Domain, since the settings lookup in AddChannel already identifies a camera by those two values. I hold them as objects in a KeyValuePair, which compares its two parts by their own equality, so the switcher needs no further assumption about their types. They are probably plain strings; if either turned out to be a class without value equality, a returning camera might not be recognised, so that is worth checking. The dictionary holds at most one number per camera, so its size is no concern.

SearchFinished receives only a number, with no hint of whose it is. If A's search is started, the panel moves to B, and then 5 items are reported, the present line writes 5 into the label while B is shown. I therefore remember the camera at the moment ForwardSearchRequest runs and credit the result to it. In this example the 5 is stored for A, the label for B stays on the prompt, and A shows 5 when it is next selected. If no request was forwarded beforehand, the result goes to the current camera, which matches what the label does today.

Order matters in ForwardSearchRequest. The forwarder might complete the search inside ForwardTimeRequest, so remembering the camera, dropping its old count and refreshing the label must all happen before that call. Done afterwards, they would erase a result that had just arrived. The settings are still stored before the request and SaveConfig still follows it. The visible difference is that the label returns to the prompt while a search runs, where until now it went on showing the previous count. I reuse the existing prompt because a dedicated "searching" text would need a new localized resource outside this class.

In AddChannel the refresh belongs after the settings guard and just before the view is placed in the container. By then Camera and Domain are the ones used for the lookup, and if the guard throws, the label is not altered for a camera that never gets displayed. SearchFinished still needs the label to exist, as its comment says now, and ForwardSearchRequest gains the same dependency. I accept that, since the request already works on the current camera, whose name AddChannel stores according to the class description. That description has to state the new rules, and the comments about the reused text must change with them.

One limit remains. If a second search is forwarded before the first has reported, only the latest camera is remembered, so the first number to arrive is credited to that one. A queue would handle strictly ordered results, but it would go wrong for good as soon as a cancelled search never reported. A new request probably supersedes the old one, so I keep the single value and clear it once a result comes in.

Tests with a fake controls factory and forwarder should pin down the camera sequences: the prompt for a camera not yet searched, the count surviving a repeated AddChannel for the same camera, and the count returning after a visit to another. They should also cover a late result landing on the camera that was searched, the prompt being shown at the moment the forwarder is called, and a forwarder that calls SearchFinished from within ForwardTimeRequest. A result of zero deserves a case too, since it must show as a count and not as the prompt.

@@ -3,9 +3,12 @@
  * notification label, and when chosen it stores this mode in the camera's fragment search settings
  * before asking the forwarder for a time request. AddChannel creates the label on first use,
  * stores the camera name and passes on whether the saved switcher type is TimeSlice. After a
- * search, SearchFinished rewrites the label with the number of items found. Only AddChannel
- * creates the label, so SearchFinished relies on AddChannel having run first.
+ * search, SearchFinished keeps the number of items found for the camera that was searched. The
+ * label shows the number kept for the current camera, or the time search prompt if there is none
+ * or a new search is running. Only AddChannel creates the label, so ForwardSearchRequest and
+ * SearchFinished rely on AddChannel having run first.
  */
+using System.Collections.Generic;
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Camera;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -21,6 +24,10 @@
 		public const string HEADER_LABEL_SKIN_ID = "{002CCDE0-3D55-4702-BB0A-6DCB8D76E097}";
 		private readonly IGraphicControlsFactory _controlsLibrary;
 		private INotificationView _notificationView;
+		// Items found by the last finished search of each camera; the key is the pair of Camera and Domain.
+		private readonly Dictionary<KeyValuePair<object, object>, int> _itemsFoundByCamera = new Dictionary<KeyValuePair<object, object>, int>();
+		// Camera and Domain of the forwarded search that has not finished yet, null if there is none.
+		private KeyValuePair<object, object>? _runningSearchCamera;
 
 		public ArchiveSearchModeTimeSwitcher(IGraphicControlsFactory controlsLibrary) : base(controlsLibrary)
 		{
@@ -41,6 +48,7 @@
 			// Guard throws if no settings come back for the current Camera and Domain, so the view
 			// is never shown without a configuration.
 			IFragmentsSearchSettings settings = Guard.ArgumentNotNull(CameraConfiguration.GetFragmentsSearchSettings(Camera, Domain), "get config for camera");
+			updateNotificationText();
 			ViewContainer.Content = _notificationView;
 			return new SearchContentInfo(ViewContainer, StringResources.ArchiveFragmentsSearch_TimeMode, StringResources.ArchiveFragmentsSearch_TimeModeTooltip, settings.FragmentSwitcherType == SearchFragmentSwitcherType.TimeSlice);
 		}
@@ -52,6 +60,12 @@
 			// SaveConfig persists it afterwards.
 			settings.FragmentSwitcherType = SearchFragmentSwitcherType.TimeSlice;
 			CameraConfiguration.SetFragmentsSearchSettings(Camera, Domain, settings);
+
+			// The previous count is dropped before the request is forwarded, because the search may
+			// already finish within that call.
+			_runningSearchCamera = getCurrentCameraKey();
+			_itemsFoundByCamera.Remove(getCurrentCameraKey());
+			updateNotificationText();
 
 			forwarder.ForwardTimeRequest();
 
@@ -65,9 +79,14 @@
 
 		public override void SearchFinished(int itemsFound)
 		{
-			// Example: with 12 items found, "12" is appended to the localized title;
+			// The result belongs to the camera the search was forwarded for, even if another camera
+			// is shown by now. Without a forwarded search it belongs to the current camera.
+			KeyValuePair<object, object> searchedCamera = _runningSearchCamera ?? getCurrentCameraKey();
+			_runningSearchCamera = null;
+			_itemsFoundByCamera[searchedCamera] = itemsFound;
+
 			// _notificationView is still null here if AddChannel never ran.
-			_notificationView.Text = StringResources.ArchiveSearchModeTimeSwitcher_NumberOfSliceTitle + itemsFound;
+			updateNotificationText();
 		}
 
 		/// <summary>
@@ -75,14 +94,32 @@
 		/// </summary>
 		private void createNotificationLabel()
 		{
-			// The view is created only once, so later AddChannel calls reuse it and keep whatever
-			// text SearchFinished last set.
+			// The view is created only once and reused by later AddChannel calls; its text is set
+			// by updateNotificationText.
 			if (_notificationView == null)
 			{
 				_notificationView = _controlsLibrary.CreateNotificationView(HEADER_LABEL_SKIN_ID);
-				_notificationView.Text = StringResources.ArchiveSearchModeTimeSwitcher_TimeSearch_Info;
 				_notificationView.NotificationSize = new global::System.Drawing.Size(0, 90);
 			}
 		}
+
+		private void updateNotificationText()
+		{
+			int itemsFound;
+			if (_itemsFoundByCamera.TryGetValue(getCurrentCameraKey(), out itemsFound))
+			{
+				// Example: with 12 items found, "12" is appended to the localized title.
+				_notificationView.Text = StringResources.ArchiveSearchModeTimeSwitcher_NumberOfSliceTitle + itemsFound;
+			}
+			else
+			{
+				_notificationView.Text = StringResources.ArchiveSearchModeTimeSwitcher_TimeSearch_Info;
+			}
+		}
+
+		private KeyValuePair<object, object> getCurrentCameraKey()
+		{
+			return new KeyValuePair<object, object>(Camera, Domain);
+		}
 	}
 }
